A data source can open, roll back and finish an edit, but nothing outside it can tell whether an edit is open or whether anything has changed since it began. A screen hosting an editor therefore cannot disable its apply button or skip a pointless discard prompt. Let callers ask both questions at any time. Undoing a change by hand should count as no change. While an edit is open, views should be notified when the name, any other announced property or the list of outputs changes. What begin, cancel and end do to the source must stay the same.

The data source already has everything it needs to answer the question. BeginEdit stores the result of ToXElement in _backup, CancelEdit clears the outputs and feeds that element back through FromXElement, and EndEdit drops it. The field is private and none of the three methods reports anything, so the knowledge that an edit is open, and what the state was when it opened, never leaves the class.

The need follows from the comment in BeginEdit: the code that performs the edits is unknown, because each generator has its own editor view. A host around those views cannot collect a dirty flag from each of them without every view agreeing on one. The data source is the one place that sees the start of the edit and can describe its own state at any moment, so the answer belongs here.

I want two read-only properties. IsEditing is simply whether _backup is set. HasPendingChanges compares the snapshot with a fresh ToXElement result through XNode.DeepEquals. Because ToXElement is virtual, a derived source that writes its own settings into the element gets those settings compared too, with no work in the derived class. TabularDataPackageDataSource, for one, overrides both ToXElement and FromXElement.

The obvious alternative is a boolean that turns true on the first property change and false when the edit ends. I reject it for two reasons. It stays true after the user puts a value back, which is exactly the pointless prompt I want to avoid. It also misses any change that raises no notification, such as a setting altered inside an existing output. Comparing against the snapshot has neither fault, and it measures the same thing that CancelEdit would restore.

Take a source whose outputs are A and B. Today, after BeginEdit and adding C, the source holds a snapshot with two outputs and a live list with three, and a caller has no way to learn that from it. With the new properties, IsEditing is true as soon as BeginEdit returns and HasPendingChanges is false. After C is added, HasPendingChanges is true. After C is taken out again it is false, because the two elements are equal once more. After EndEdit both are false.

Order counts as a difference. If the user swaps A and B, DeepEquals sees the children in another sequence and reports a change. I think that is right, since cancelling rebuilds the list from the snapshot and would put the old order back. It does rely on serialization being stable, meaning the same state always gives the same element; that probably holds for all sources and outputs, but an override that writes something volatile would look permanently changed, so it is worth checking.

A user can also pass through a state that cannot be serialized at all, a blank name being the plain case. A property that throws in the middle of typing would be a nuisance to any binding. The snapshot exists only because the earlier state could be written, so a state that now fails with an ArgumentException must differ from it, and HasPendingChanges answers true. I catch only that exception type, so unrelated failures still surface instead of being read as an edit.

Views also need to hear when to ask again. RaisePropertyChanged is the natural hook, since derived sources announce their own properties through it, as the ADO.NET one does for its invariant name. While an edit is open, each such announcement is followed by one for HasPendingChanges. The list of outputs does not pass through that method, so I listen to the collection created in the constructor. The object stored in Outputs is still an ObservableCollection of the same element type, so code that relies on that keeps working.

There is one limit I accept. A setting changed inside an output that is already in the list triggers no notification from the source, because the source does not listen to individual outputs. The value is still correct whenever it is read, since nothing is cached, and the property's comment says so. Subscribing to every output would mean tracking them through a collection reset, which carries no list of the old items, and that is more machinery than this deserves.

CancelEdit needs some care. Clearing the outputs and refilling them fires the collection handler repeatedly, and restoring properties goes through RaisePropertyChanged, all while _backup is still set. Without a guard, a view would be told to re-evaluate against a half-restored source several times. A private _isRestoring flag silences those intermediate announcements, and the final one arrives once the snapshot has been dropped.

I could avoid the flag by copying _backup to a local and nulling the field before restoring, but then a FromXElement that throws would lose the snapshot. At present the field is only set to null after the restore has succeeded, so a failed cancel can be tried again. I keep that order, and the finally block makes sure the flag does not stay set after a failure and mute later notifications.

All three methods now go through one SetBackup helper so that the announcements cannot drift apart. IsEditing is announced only when it actually flips. HasPendingChanges is announced when an edit was already open, which covers ending it, cancelling it and calling BeginEdit a second time. That second call still replaces the snapshot just as it does now, so the pending state starts again from false. EndEdit without an open edit announces nothing.

What a subscriber will notice is extra PropertyChanged events: IsEditing when an edit opens or closes, and HasPendingChanges during and at the end of one. A handler that treats every event as a modification of the whole document would react to an editor merely being opened. Such a handler would probably already misfire on events like the one for Data, but whoever listens to data sources should be checked for it. Outside an edit, the sequence of events is what it was. The cost is one serialization per read of HasPendingChanges, which is the same work BeginEdit already does and should be fine at the pace of user input.

Tests should pin down both properties before, during and after an edit; an output added and then taken out again giving false; a blank name giving true rather than an exception; and a repeated BeginEdit resetting the pending state. On the event side, cancelling after a changed list should announce IsEditing once and HasPendingChanges once, with both reading false when the handlers run. A restore that throws should leave IsEditing true and notifications working. A derived source with its own serialized setting should also be covered, since that is where the reuse of ToXElement pays off.

@@ -37,6 +37,12 @@
         private string _name;
         private XElement _backup;
 
+        /// <summary>
+        /// Set while CancelEdit rebuilds the state, so that half restored steps are not announced as
+        /// pending changes.
+        /// </summary>
+        private bool _isRestoring;
+
         protected DataGenerationDataSourceBase(string elementName, Guid uniqueId)
         {
             if (string.IsNullOrWhiteSpace(elementName))
@@ -47,7 +53,12 @@
             ElementName = elementName;
             Id = uniqueId;
 
-            Outputs = new ObservableCollection<IDataGeneratorOutput>();
+            var outputs = new ObservableCollection<IDataGeneratorOutput>();
+
+            // Changes to the list do not pass through RaisePropertyChanged, so they are picked up
+            // from the collection itself.
+            outputs.CollectionChanged += (sender, e) => RaiseHasPendingChanges();
+            Outputs = outputs;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -92,6 +103,52 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether an edit is open, that is, whether the snapshot taken
+        ///     by BeginEdit is still waiting for EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return _backup != null;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the open edit has changed anything that CancelEdit
+        ///     would restore. Always false when no edit is open.
+        /// </summary>
+        /// <remarks>
+        ///     Compared with the snapshot on every read, so a change that is undone by hand no longer
+        ///     counts. A setting changed inside an existing output is reflected here as well, but
+        ///     raises no change notification on the data source.
+        /// </remarks>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (_backup == null)
+                {
+                    return false;
+                }
+
+                XElement current;
+                try
+                {
+                    current = ToXElement();
+                }
+                catch (ArgumentException)
+                {
+                    // The snapshot could be written, so a state that cannot be, such as a blank
+                    // name, must have been changed since.
+                    return true;
+                }
+
+                return !XNode.DeepEquals(_backup, current);
+            }
         }
 
         public bool IsRowGenerated
@@ -187,7 +244,7 @@
             //// the state of the object. The backup is created from XML at the moment because the underlying code,
             //// that actually performs edits, is unknown (specific generator interface editor views are responsible
             //// for this operation).
-            _backup = ToXElement();
+            SetBackup(ToXElement());
         }
 
         /// <summary>
@@ -198,13 +255,22 @@
         {
             if (_backup != null)
             {
-                // FromXElement adds outputs only when no output of that name exists, so the current
-                // outputs are cleared first and rebuilt from the snapshot.
-                Outputs.Clear();
-                FromXElement(_backup);
-            }
-
-            _backup = null;
+                _isRestoring = true;
+                try
+                {
+                    // FromXElement adds outputs only when no output of that name exists, so the
+                    // current outputs are cleared first and rebuilt from the snapshot.
+                    Outputs.Clear();
+                    FromXElement(_backup);
+                }
+                finally
+                {
+                    _isRestoring = false;
+                }
+            }
+
+            // Dropped only after a successful restore, so a failed cancel can be tried again.
+            SetBackup(null);
         }
 
         /// <summary>
@@ -274,7 +340,7 @@
 
         public void EndEdit()
         {
-            _backup = null;
+            SetBackup(null);
         }
 
         public virtual void ApplySeed(int seed)
@@ -374,6 +440,43 @@
         protected virtual void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged.Raise(this, propertyName);
+
+            // Any announced property, including those of derived types, may be part of the snapshot.
+            RaiseHasPendingChanges();
+        }
+
+        /// <summary>
+        /// Tells listeners to read HasPendingChanges again; silent when no edit is open and while
+        /// CancelEdit is restoring the snapshot.
+        /// </summary>
+        private void RaiseHasPendingChanges()
+        {
+            if (IsEditing && !_isRestoring)
+            {
+                PropertyChanged.Raise(this, "HasPendingChanges");
+            }
+        }
+
+        /// <summary>
+        /// Replaces or drops the snapshot and announces the edit state that follows from it.
+        /// </summary>
+        private void SetBackup(XElement backup)
+        {
+            var wasEditing = IsEditing;
+
+            _backup = backup;
+
+            if (wasEditing != IsEditing)
+            {
+                PropertyChanged.Raise(this, "IsEditing");
+            }
+
+            // A newly opened edit has no changes, just as before it was opened, so only an edit
+            // that was already open can have had pending changes to reset.
+            if (wasEditing)
+            {
+                PropertyChanged.Raise(this, "HasPendingChanges");
+            }
         }
     }
 }
